Picking a different game in the launcher does the description and selection work twice. The event fires once for the button that loses its check and again for the one that gains it. Loading the config also parses each game's index attribute twice. Changing the choice should only update the label and selection for the newly checked game, and loading should read each index once. The visible result must stay the same.

CheckedChanged is wired to the game radio buttons and runs on every check-state change. When the user moves from one game to another, a RadioButton raises CheckedChanged on the button being cleared as well as on the newly checked one. For the cleared button the handler still assigns LblDesc.Text, which makes the label lay out and repaint. It also takes a Substring of the name and runs int.Parse, all for a value that is overwritten moments later. The final state is correct today only because the cleared button's event probably arrives first. So the handler does double work and also depends on event order.

The fix is to have the handler ignore a sender that is a RadioButton whose Checked is false. Then only the button that ends up checked sets the description and sel, in either order. I keep the existing Control cast and the Substring(7, 1) parsing for the checked case, so the naming rule in the comment still holds. I considered replacing the name parsing with a lookup table of buttons. That would add state the form does not have and would not remove the second label update, which is the costly part. The type check uses "is RadioButton", so any other control wired to the handler still behaves as before.

Here is an example. The user has RadGame2 checked and clicks RadGame4. Today the first event sets LblDesc to game 2's desc and sel to 1, then the second sets game 4's desc and sel to 3. After the change, the RadGame2 event returns at once, and the RadGame4 event sets game 4's desc and sel to 3. The end state is identical, with one label update instead of two. The very first selection raises only the checked event, so it is unaffected. Programmatic checks behave the same way, because setting Checked on a button goes through the same event.

In MainForm_Load the loop calls int.Parse(item.Attributes["index"].InnerText) twice per Game element. The first call indexes GamePath and the second feeds the switch. Each call repeats the attribute lookup by name and the parse. I parse once into a local index and use it for both. For a Game with index "3", today "3" is looked up and parsed twice, giving GamePath[2] and case 3. After the change it is parsed once and gives the same two results. An index outside 1 to 6 still throws at GamePath[index-1], before the switch, so the comment stays accurate with a small wording fix. A repeated index still overwrites the earlier entry. A missing or non-numeric index still throws from the same lookup and parse.

A test should check two cases. After checking RadGame4 and then RadGame2, sel must be 1 and LblDesc must show game 2's desc. After checking RadGame2 and then RadGame4, sel must be 3 and LblDesc must show game 4's desc. Another test should confirm that a config with an index of 7 still makes loading fail.

@@ -49,15 +49,17 @@
             //添加游戏项
             string name;
             string desc;
+            int index;
             foreach (XmlNode item in config.GetElementsByTagName("Game"))
             {
                  name = item.Attributes["name"].InnerText;
                  desc = item.Attributes["desc"].InnerText;
-                 // The index attribute is 1-based: index 3 stores its path in GamePath[2]. A value
-                 // outside 1 to 6 throws here, before the switch, and a repeated index overwrites
-                 // the earlier entry.
-                 GamePath[int.Parse(item.Attributes["index"].InnerText)-1] = item.InnerText;
-                 switch(int.Parse(item.Attributes["index"].InnerText))
+                 // The index attribute is 1-based and is parsed once per entry: index 3 stores its
+                 // path in GamePath[2]. A value outside 1 to 6 throws on the GamePath store, before
+                 // the switch, and a repeated index overwrites the earlier entry.
+                 index = int.Parse(item.Attributes["index"].InnerText);
+                 GamePath[index-1] = item.InnerText;
+                 switch(index)
                  {
                      case 1: RadGame1.Text = name; RadGame1.Tag = desc; break;
                      case 2: RadGame2.Text = name; RadGame2.Tag = desc; break;
@@ -76,6 +78,11 @@
         //改变游戏选择事件
         private void CheckedChanged(object sender, EventArgs e)
         {
+            // Changing the choice also raises this event for the button losing its check. Only the
+            // checked button decides the description and sel, so the other one returns before the
+            // label is updated or the name is parsed.
+            if (sender is RadioButton && !((RadioButton)sender).Checked)
+                return;
             LblDesc.Text=(string)((Control)sender).Tag;
             // Reads the eighth character of the control name, so "RadGame4" gives '4' and sel 3.
             // This needs every button name to be "RadGame" plus one digit.
